Applying schema step 12 to a database that already holds the [counters].[GetNextIDDownloader] procedure fails: the step issues a plain CREATE, the server rejects it, and the update reports false. An upgrade interrupted after the procedure was created therefore cannot get past this step without someone dropping the procedure by hand.

The step should succeed whether or not the procedure is already there, leaving it with this step's definition in both cases. An existing procedure should keep its granted permissions, and a failed attempt must not leave a half-made one. Fresh databases should get the same procedure as today.

The step sends one statement to the server, a CREATE PROCEDURE for [counters].[GetNextIDDownloader], with the table name filled in by String.Format. It waits for the task and returns task.Result. Everything sits in a try whose catch returns false, so whatever the server objects to ends up as a plain failed step.

That is fine on a database that has never seen the procedure. On one that has, SQL Server refuses the CREATE because an object of that name exists, and the outcome is false, whether ExecuteNonQuery throws or reports the failure itself. Repeating the step cannot help, because nothing it does changes the condition that made it fail. The likely way to get there is an upgrade that stops after the procedure is created but before the new schema version is recorded. That recording is probably done by whatever calls ApplyUpdate, since this method only returns a bool, so the two are separate moments and the gap between them is real.

The simplest cure would be to drop the procedure if it exists and then create it. I don't want that, because dropping a procedure also drops the EXECUTE grants on it, and an administrator would have to notice and restore them. It also opens a window in which the procedure is missing altogether. Altering in place keeps both the object and its permissions. CREATE OR ALTER would express this directly, but it only exists from SQL Server 2016 SP1, and a schema updater should not quietly raise the minimum server version for a step this small.

Another common pattern is to create an empty stub when the procedure is absent and then always ALTER it. That takes two commands, and if the second fails the database is left with a procedure that runs happily and returns no ID. Today a failed CREATE leaves nothing behind, and I want to keep that property. So I choose the verb first and run a single definition: one batch looks the procedure up with OBJECT_ID, sets a variable to CREATE or ALTER, and executes the verb joined to the definition. Either the definition is accepted whole or the database stays as it was.

The definition has to go through EXEC because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit in an IF branch. EXEC gives the string a batch of its own. The price is quoting: the definition now lives inside a T-SQL string literal, so every apostrophe in it must be doubled. The fixed text contains none, but the table name comes from GetDBTableName, and I would sooner double the quotes always than assume what a resolved name can hold. If it returned [O'Brien], the literal would carry [O''Brien] and the server would see the right name again.

Two cases show the difference. With no procedure present, the current code sends CREATE PROCEDURE and the new batch finds OBJECT_ID null, picks CREATE and executes the same definition text, so a fresh database ends up with the same procedure. With the procedure already present, the current code sends the same CREATE and returns false, while the new batch picks ALTER and the step can return true. In both cases the behaviour of the procedure is unchanged: with 1 stored in NextIDDownloader, a call stores 2 and returns 1.

The lookup passes N'P' as the type, so it only matches a stored procedure. If a table or view happened to hold that name, OBJECT_ID would return null, the batch would try CREATE, and the server would reject it, giving false as it does now. That is the right answer, since the step should not overwrite something that isn't its own procedure. Insufficient rights to create or alter still surface as a failure too.

One consequence deserves stating: rerunning the step replaces whatever body the existing procedure has with the one defined here. For a retry of this step that is exactly what is wanted. If a later step were to change the same procedure, running this one again on its own would undo that change, so steps still have to run in order. I put this in the comment on ApplyUpdate.

I split the text building into two private methods, one producing the definition and one wrapping it, and keep the procedure name in a constant so that the lookup and the definition cannot drift apart. They are instance methods called inside the existing try, so an exception from GetDBTableName still becomes false. The comment explaining the counter moves along with the UPDATE it describes, and the one about blocking on the CREATE now speaks of the batch.

A test should run the step twice against a scratch database and expect true both times, then check that a grant made between the runs survives and that the procedure returns 1 and leaves 2 when 1 is stored. It should also cover a procedure with a different body being replaced, and a view of the same name still giving false. One thing to check is how ExecuteNonQuery derives its bool; the new batch, like the CREATE, changes no rows, so I expect the same result from it.

@@ -6,10 +6,13 @@
 namespace DBSchemaUpdater.Plugins
 {
     /// <summary>
-    /// Schema step 12: creates a procedure that hands out the next downloader ID.
+    /// Schema step 12: installs a procedure that hands out the next downloader ID. The step can be
+    /// applied again to a database that already holds the procedure.
     /// </summary>
     public class Update00012 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Used both to look the procedure up and to define it.
+        private const string ProcedureName = "[counters].[GetNextIDDownloader]";
         private Guid _Guid;
         public override Guid ID
         {
@@ -54,25 +57,19 @@
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Creates the procedure, or redefines it in place if it already exists, so that an
+        /// interrupted upgrade can be repeated. Any other body the procedure has is replaced.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
-                    // It increments the counter first and then returns the value minus one, so the
-                    // caller gets the value held before the call. For example, with 1 stored, 2 is
-                    // stored and 1 is returned. The UPDATE uses the resolved table name and outputs
-                    // the value held before the increment in the same statement.
-                    string this_command = String.Format(@"CREATE PROCEDURE [counters].[GetNextIDDownloader]
-AS
-BEGIN
-   SET NOCOUNT ON;
-   UPDATE {0} SET NextIDDownloader = NextIDDownloader + 1
-   OUTPUT deleted.NextIDDownloader
-END;", DatabaseUtils.GetDBTableName("Counters"));
+                    string this_command = this.BuildInstallCommand(this.BuildProcedureDefinition());
                     var task = DatabaseUtils.ExecuteNonQuery(connection, this_command);
-                    // Blocks until the CREATE completes.
+                    // Blocks until the batch completes.
                     task.Wait();
                     return task.Result;
                 }
@@ -86,5 +83,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Builds the procedure definition without its leading CREATE or ALTER.
+        /// </summary>
+        private string BuildProcedureDefinition()
+        {
+            // The caller gets the value held before the call. For example, with 1 stored, 2 is
+            // stored and 1 is returned. The UPDATE uses the resolved table name and outputs the
+            // value held before the increment in the same statement.
+            return String.Format(@"PROCEDURE {0}
+AS
+BEGIN
+   SET NOCOUNT ON;
+   UPDATE {1} SET NextIDDownloader = NextIDDownloader + 1
+   OUTPUT deleted.NextIDDownloader
+END;", ProcedureName, DatabaseUtils.GetDBTableName("Counters"));
+        }
+        /// <summary>
+        /// Builds the batch that creates the procedure if it is absent and alters it otherwise.
+        /// </summary>
+        private string BuildInstallCommand(string definition)
+        {
+            // CREATE and ALTER PROCEDURE must each start a batch, hence the EXEC. Altering instead
+            // of dropping keeps the permissions granted on the procedure. The definition sits in a
+            // string literal, so its single quotes are doubled.
+            return String.Format(@"DECLARE @verb nvarchar(6) = CASE
+   WHEN OBJECT_ID(N'{0}', N'P') IS NULL THEN N'CREATE'
+   ELSE N'ALTER'
+END;
+EXEC (@verb + N' {1}');", ProcedureName, definition.Replace("'", "''"));
+        }
     }
 }
